The game keeps a finished count and a task count for each chapter, but only as two bare integers, and nothing gives the player's progress across the whole campaign. Provide a completion fraction from 0 to 1 per chapter and the same for all chapters together. Chapters without tasks and saved counts outside the valid range must still give sensible figures. Stored counts stay untouched.

Record is two public integers, complete and AllTask, and offers nothing that relates them. Its comment says where they come from: complete is overwritten from the user's saved record, while AllTask comes from the chapter list. Any screen that wants a progress bar has to do the division itself, and complete / AllTask on two ints gives 0 for every unfinished chapter. With 3 of 10 tasks done the plain expression yields 0, not 0.3, and a chapter with AllTask at 0 throws DivideByZeroException.

Because the two numbers have different sources, they can disagree. If the chapter list shrinks after a player has saved, complete may exceed AllTask, and a bare float division of 12 by 10 gives 1.2. I want the derived figure held between 0 and 1, but I don't want to alter complete itself, since it mirrors the saved value and other code probably reads it. So the limit belongs in a small method that computes a usable finished count on demand, and the fraction builds on that: 3 of 10 gives 0.3, 12 of 10 gives 1, and a negative count gives 0. A chapter with no tasks reports 0, because calling it complete would look odd for a chapter that has nothing to finish.

For the campaign figure, TaskDataContainer is the natural home, as it owns the UserRecord dictionary. Returning a fresh Record with summed counts lets a caller show both "13 / 20" and the fraction from one object, with the same rules applied to it. Averaging the chapter fractions is the other obvious route, but it would weigh a two-task chapter as heavily as a twenty-task one. The limit has to be applied per chapter before summing: with chapters at 3 of 10 and 12 of 10, a raw sum gives 15 of 20, or 0.75, so the surplus hides unfinished work in the first chapter. Limiting first gives 13 of 20, or 0.65.

I prefer methods to properties here. A JSON mapper that walks public members would pick up new readable properties if a Record were ever serialized, and methods avoid that question altogether. Computing the total on each call also suits this data: the program seeds the records and then applies the user's saved values to them, so a total stored at either point could go stale. The loop covers one entry per chapter, which is cheap.

Tests should pin the fraction for 3 of 10, for 12 of 10, for a negative count and for 0 of 0, plus a full chapter giving exactly 1. For the total they should cover the two-chapter case above, check that the source records keep 3 and 12 afterwards, and confirm that an empty container yields 0 of 0 with a fraction of 0. Both existing fields keep their names and types, so present callers are unaffected.

@@ -399,6 +399,21 @@
 	public Dictionary<string, string[]> EnemyLists = new Dictionary<string, string[]> ();
 	public Dictionary<string, ManagerConfig> ManagerConfigs = new Dictionary<string, ManagerConfig> ();
 	public Dictionary<string,Additional> Additionals=new Dictionary<string, Additional>();
+
+	/// <summary>
+	/// Sums all chapters of UserRecord into a new Record and leaves the chapter records unchanged.
+	/// Each chapter counts for at most its own AllTask, so a surplus cannot hide open tasks elsewhere.
+	/// </summary>
+	public Record GetTotalRecord ()
+	{
+		Record total = new Record ();
+		foreach (KeyValuePair<string, Record> pair in UserRecord) {
+			total.complete += pair.Value.GetDoneTask ();
+			total.AllTask += pair.Value.AllTask;
+		}
+
+		return total;
+	}
 }
 
 public class ScenePath
@@ -424,6 +439,26 @@
 	/// </summary>
 	public	int	complete;
 	public	int	AllTask;
+
+	/// <summary>
+	/// The number of finished tasks, limited to the range 0 to AllTask; complete keeps its value.
+	/// </summary>
+	public int GetDoneTask ()
+	{
+		return Math.Max (0, Math.Min (complete, AllTask));
+	}
+
+	/// <summary>
+	/// The finished share from 0 to 1; a record without tasks gives 0.
+	/// </summary>
+	public float GetProgress ()
+	{
+		if (AllTask <= 0) {
+			return 0f;
+		}
+
+		return (float)GetDoneTask () / AllTask;
+	}
 }
 
 /// <summary>
